Sound and print checks in the game tests are loose. Most use Contains over everything written so far, so a sound that plays twice, or earlier than it should, still passes. SwingUntilGone counts over the whole test's output rather than its own swings. Its results therefore depend on what happened before the call: the ghost test can only check a combined 6, and the skeleton test has to fold its first hit into the count. Tests need a way to count exact whole lines, either over the whole test or only from a chosen point. The existing checks should then use it to pin down how many times each sound plays.

The harness sends all of the game's output into one StringWriter, said, and tests check it in two ways. Most call Assert.Contains over said.ToString(), for example for "sound: skeletonInvulnerable", "sound: wallOpen", "sound: blocksReset", "print: key used" and "sound: heroDeath". Only SwingUntilGone counts. It splits the whole buffer on '\n', trims each line and counts the lines equal to the hurt text. Its own comment says it counts over all output so far, not only this call's swings.

That has two weak points. First, Contains cannot tell one occurrence from several. A wall that plays its opening sound twice passes, and so does a death sound repeated every frame the hero overlaps a ghost. Contains also matches inside longer lines, so "sound: wallOpen" would be satisfied by a longer name that starts the same way. Second, because SwingUntilGone counts from the start of the test, its result is not about the swings it just made. In the ghost test, the first call's result is thrown away and the second must come to 6, so one ghost taking 2 hits and the other 4 would still pass. In the skeleton test, the comment has to explain that the first hit's sound is included, which is why the expected value is 4 rather than the 3 swings SwingUntilGone actually makes.

What I want is one small counting facility that every test can use. It should count whole written lines, after trimming, that equal a given text. By default it covers the whole test. It should also be able to start from a point taken earlier, so a check can cover just one stretch of a test. The natural point is a character offset into the buffer, since said only grows and StringWriter.ToString() always returns the whole text so far. So I add Mark(), which returns said.ToString().Length, and Heard(line, from = 0), which takes the substring from that offset, splits it on '\n' and counts trimmed lines equal to line. That is the same rule SwingUntilGone uses today, so nothing about what "a line matches" means changes. It just lives in one place.

I considered clearing said or swapping in a fresh writer partway through a test. That would break Dispose, which searches the whole of said for "error:" after every test, and it would lose output that other checks in the same test still read. An offset keeps the buffer intact and lets different checks count over different ranges. An offset also beats counting lines, because a line count would depend on how the game breaks its writes. A character offset taken between frames sits where the written lines end. The only oddity is a mark taken in the middle of a line, which cannot happen between Host.Frame calls if the game writes whole lines. It probably does, given that SwingUntilGone already relies on whole lines.

Edge cases of Heard: a mark equal to the current length gives Substring of an empty string, Split gives one empty entry, and the count is 0. That is right for "nothing written since". A line with leading spaces still matches because of the Trim, which is also the current behaviour. A line that only contains the text, such as "sound: testLouder" when counting "sound: test", does not match. I pin all of this down in a small harness test next to the one that checks universalObjectSearch, since Find has a test of its own there too. It writes lines straight into said, which is our own StringWriter, and uses a name that the scene does not write. Writing such lines does not trouble Dispose, because none of them contains "error:".

For example, suppose the test writes "sound: harnessCheck", then "sound: harnessCheckLouder", then takes a mark, then writes "sound: harnessCheck" and "  sound: harnessCheck". Heard("sound: harnessCheck") then gives 3: the two plain lines plus the indented one, with the longer name left out. From the mark it gives 2, and the longer name gives 0 from the mark. Heard from a fresh Mark() gives 0.

SwingUntilGone now takes a mark on entry and returns Heard(hurt, mark). Its result becomes the hurt sounds caused by its own swings, and I fix its comments to say so. This changes what the two callers should expect, so both tests are rewritten to check more, not less.

In the skeleton test, the unhacked swing happens after a mark. It must give exactly one "sound: skeletonInvulnerable" and no "sound: skeletonDamage". That replaces a Contains check with an exact count, which implies the old check. After the first hacked hit, which leaves 75 health, the whole-test count of "sound: skeletonDamage" must be 1. SwingUntilGone must then return 3, because 75 takes three more hits of 25. The whole-test count must still come to 4, so the old total survives as its own assert. "sound: skeletonDeath" must appear exactly once.

In the ghost test, each call to SwingUntilGone must now return 3, and the whole-test total must still be 6. Between the two ghosts I also check that the wall is still there and that no "sound: wallOpen" has been written. The test's own setup implies that the wall waits for both ghosts. After the second ghost, the wall is gone and "sound: wallOpen" is heard exactly once. The existing check that "sound cut: wallOpen" never appears stays as it is.

The block test gains a check that nothing is written for the reset before the hero stands on blockReset. After the single Wait(1) on it, "sound: blocksReset" must be heard exactly once. The key test's "print: key used" becomes an exact count of 1. The door is gone after that, so the rest of the 20-frame walk should not print it again. The "You need the key" check stays a Contains, because the hero pushes against the door for several frames and I have no grounds to say how often that prints. In the touch test, "sound: heroDeath" must be heard once across the three frames the hero spends on the ghost.

I also update the class summary to mention Mark and Heard alongside Find, At, Place, Hold and Wait. The doc on said now says that counts meant for one stretch of a test start from a Mark, so neither comment is left describing only Contains.

No check is dropped. Each Contains that I replace becomes an exact count of a whole trimmed line, which can only fail more often, and the combined totals 4 and 6 are kept as separate asserts. Names other code might use, such as Find, Hold, Wait, At, Place and the test names, are unchanged. The helpers are instance methods because said is an instance field, and the only library calls are string, Split and LINQ Count, which the file already uses.

@@ -15,8 +15,9 @@
 /// positions, component fields and the lines written to Host.output. The constructor points output
 /// at a fresh StringWriter before Scenes.Start(3), so anything the scene writes while building is
 /// captured too. Find, At and Place read and move objects by part of their name; Hold and Wait
-/// advance frames. Dispose runs after every test and fails it if any written line contains
-/// "error:", even when its own asserts passed.
+/// advance frames; Heard counts whole written lines, over the whole test or only after a Mark.
+/// Dispose runs after every test and fails it if any written line contains "error:", even when its
+/// own asserts passed.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -29,8 +30,9 @@
 	const string blockAnswer = "public class block {\nPosition currentPos;\nObject block;\nfloat speed = 10f;\nvoid blockMover(){\n\t//move the block\n\tPosition newPos = -1*(player.currentPos - currentPos);\n\tblock.Move(newPos * speed);\n}\n}";
 
 	/// <summary>
-	/// Collects sounds, prints and errors; tests search it with Contains or count whole lines, and
-	/// it keeps growing through the whole test.
+	/// Collects sounds, prints and errors; tests search it with Contains or count whole lines with
+	/// Heard, and it keeps growing through the whole test, so counts meant for one stretch of a
+	/// test start from a Mark.
 	/// </summary>
 	readonly StringWriter said = new StringWriter();
 
@@ -94,6 +96,40 @@
 		Assert.Equal("player(Clone)", universalFunctions.universalObjectSearch("laye").name);
 		Assert.Equal("moveableBlock (3)", universalFunctions.universalObjectSearch("Block (3").name);
 		Assert.Null(universalFunctions.universalObjectSearch("dragon"));
+	}
+
+	/// <summary>
+	/// Where the output ends now; pass it to Heard to count only what is written after this point.
+	/// </summary>
+	int Mark()
+	{
+		return said.ToString().Length;
+	}
+
+	/// <summary>
+	/// Counts the written lines that equal line once trimmed, from the given mark on; a line that
+	/// only contains it does not count. With no mark it counts over the whole test.
+	/// </summary>
+	int Heard(string line, int from = 0)
+	{
+		return said.ToString().Substring(from).Split('\n').Count(written => written.Trim() == line);
+	}
+
+	[Fact]
+	public void HeardCountsWholeLinesFromAMark()
+	{
+		said.WriteLine("sound: harnessCheck");
+		said.WriteLine("sound: harnessCheckLouder");
+		int mark = Mark();
+		said.WriteLine("sound: harnessCheck");
+		// Lines are trimmed before they are compared, so indenting does not hide one.
+		said.WriteLine("  sound: harnessCheck");
+		Assert.Equal(3, Heard("sound: harnessCheck"));
+		Assert.Equal(2, Heard("sound: harnessCheck", mark));
+		Assert.Equal(1, Heard("sound: harnessCheckLouder"));
+		Assert.Equal(0, Heard("sound: harnessCheckLouder", mark));
+		// Nothing has been written since a fresh mark.
+		Assert.Equal(0, Heard("sound: harnessCheck", Mark()));
 	}
 
 	[Fact]
@@ -205,10 +241,12 @@
 	public void SwordHurtsASkeletonOnlyOnceHacked()
 	{
 		skeleton bones = Find("skeleton (1)").GetComponent<skeleton>();
+		int mark = Mark();
 		Place(At("skeleton (1)") + new Vector3(-2.5f, 0, 0));
 		Hold("z", 1);
-		// An unhacked skeleton only plays its invulnerable sound and keeps 100 health.
-		Assert.Contains("sound: skeletonInvulnerable", said.ToString());
+		// An unhacked skeleton only plays its invulnerable sound, once, and keeps 100 health.
+		Assert.Equal(1, Heard("sound: skeletonInvulnerable", mark));
+		Assert.Equal(0, Heard("sound: skeletonDamage", mark));
 		Assert.Equal(100, bones.health);
 		Wait(30);
 
@@ -217,18 +255,23 @@
 		Hold("z", 1);
 		// Once hacked, each hit takes 25 and knocks it more than 4 units away.
 		Assert.Equal(75, bones.health);
+		Assert.Equal(1, Heard("sound: skeletonDamage"));
 		Assert.True(Vector3.Distance(At("player"), bones.transform.position) > 4f);
-		// The count includes the first hit's sound, so 4 hits take 100 to zero.
-		Assert.Equal(4, SwingUntilGone("skeleton (1)", "sound: skeletonDamage"));
-		Assert.Contains("sound: skeletonDeath", said.ToString());
+		// The swings that finish it are counted on their own: 3 more hits take 75 to zero, so 4
+		// hits take 100 to zero over the whole test.
+		Assert.Equal(3, SwingUntilGone("skeleton (1)", "sound: skeletonDamage"));
+		Assert.Equal(4, Heard("sound: skeletonDamage"));
+		Assert.Equal(1, Heard("sound: skeletonDeath"));
 		Assert.NotNull(Find("deathAnim"));
 		Wait(30);
 		Assert.Null(Find("deathAnim"));
 	}
 
-	// Swings at the enemy from its left until it is gone; gives how many times it was hurt.
+	// Swings at the enemy from its left until it is gone; gives how many times it was hurt by
+	// these swings alone.
 	int SwingUntilGone(string name, string hurt)
 	{
+		int mark = Mark();
 		// Capped at 20 swings so an enemy that never dies fails the assert below instead of
 		// looping; the 20-frame wait lets the sword vanish before the next swing.
 		for (int swing = 0; swing < 20 && Find(name) != null; swing++) {
@@ -237,8 +280,8 @@
 			Wait(20);
 		}
 		Assert.Null(Find(name));
-		// Counts over all output so far, not only this call's swings.
-		return said.ToString().Split('\n').Count(line => line.Trim() == hurt);
+		// Counts only what was written since this call began, so earlier hits are left out.
+		return Heard(hurt, mark);
 	}
 
 	[Fact]
@@ -246,11 +289,15 @@
 	{
 		Find("ghosts1").GetComponent<ghost>().isHacked = true;
 		Find("ghosts2").GetComponent<ghost>().isHacked = true;
-		SwingUntilGone("ghosts1", "sound: ghostDamage");
-		// Both ghosts' hits are counted together: 3 each gives 6.
-		Assert.Equal(6, SwingUntilGone("ghosts2", "sound: ghostDamage"));
+		// Each ghost takes 3 hits of its own, which gives 6 over the whole test.
+		Assert.Equal(3, SwingUntilGone("ghosts1", "sound: ghostDamage"));
+		// The wall stays shut while one ghost is left.
+		Assert.NotNull(Find("ghostWall"));
+		Assert.Equal(0, Heard("sound: wallOpen"));
+		Assert.Equal(3, SwingUntilGone("ghosts2", "sound: ghostDamage"));
+		Assert.Equal(6, Heard("sound: ghostDamage"));
 		Assert.Null(Find("ghostWall"));
-		Assert.Contains("sound: wallOpen", said.ToString());
+		Assert.Equal(1, Heard("sound: wallOpen"));
 		Assert.DoesNotContain("sound cut: wallOpen", said.ToString());
 	}
 
@@ -272,11 +319,13 @@
 		Host.Frame("up");
 		Assert.True(At("moveableBlock (4)").y > start.y + 1f);
 
-		// Standing on the reset spot puts the block back and plays a sound.
+		// Standing on the reset spot puts the block back and plays a sound, once; pushing alone
+		// plays none.
+		Assert.Equal(0, Heard("sound: blocksReset"));
 		Place(At("blockReset"));
 		Wait(1);
 		Assert.True(At("moveableBlock (4)") == start);
-		Assert.Contains("sound: blocksReset", said.ToString());
+		Assert.Equal(1, Heard("sound: blocksReset"));
 	}
 
 	[Fact]
@@ -298,7 +347,8 @@
 
 		Place(door + new Vector3(2.2f, 0, 0));
 		Hold("left", 20);
-		Assert.Contains("print: key used", said.ToString());
+		// The key is used once; with the door gone the rest of the walk prints nothing more.
+		Assert.Equal(1, Heard("print: key used"));
 		Assert.Null(Find("lockedDoor"));
 
 		Hero.health = 40;
@@ -333,7 +383,8 @@
 		Wait(3);
 		Assert.Null(Find("player"));
 		Assert.NotNull(Find("gameOver"));
-		Assert.Contains("sound: heroDeath", said.ToString());
+		// The death sound plays once, though the hero was put on the ghost for three frames.
+		Assert.Equal(1, Heard("sound: heroDeath"));
 	}
 
 	[Fact]
